Toggling a model layer announces "hidden." or "shown." and leaves an undo entry even when the new visibility could not be applied to the composition. The user is told something that did not happen and gets an undo step for it. A toggle that cannot be applied should leave no undo entry, return a cancelled result, and tell the user that the layer "could not be hidden." or "could not be shown." Undo and redo should give the same notice when they cannot be applied, including when the content host is gone by then, which throws today. Successful toggles keep their messages and results.

The command works out the next set of hidden nodes, registers an undo action, calls Apply, and then notifies the user. Apply is a void method. Inside it the composer's TryApply may return false, or the composition may be null, and in both cases the body is skipped and control returns as if all had gone well. The existing comment says as much: nothing is attached and the call gives no feedback.

The cause is therefore twofold. The outcome is known inside Apply but never leaves it, and the undo action is added before the outcome exists. Even if Apply did report back, the entry would already be on the undo service by then. Both have to change together: Apply has to return whether it attached something, and recording has to come after it.

Take a visible layer whose ToggleName is "Wheels", with subtree indexes 3 and 4, on media that already hides node 7. The next set is 3, 4 and 7. If TryApply returns false, the present lines add an undo action, attach nothing, notify "Wheels hidden." and return Completed. With the new lines the same input attaches nothing, notifies "Wheels could not be hidden.", adds no undo action and returns Cancelled. If TryApply succeeds, both versions attach the new composition, record one action and notify "Wheels hidden."

I considered keeping the order and taking the undo entry back on failure. The only operation on the undo service in this code is AddAction, and adding something just to withdraw it is a poor shape anyway. Applying first and recording afterwards needs nothing new from the service. The one thing to confirm is that nothing reacting to host.Attach expects the undo entry to be there already; I think that is unlikely, but it is worth a check.

Undo and redo go through the same Apply, so they share the same silence. They return a completed task whatever happens, and I keep that, because I have no basis for assuming that the undo service handles a failed task well. What they can do is tell the user. That is why I put the failure notice inside Apply: all three call sites then get it, and the first run only has to look at the returned bool.

There is a harsher variant of the same failure. Apply dereferences the content host with a null-forgiving operator. On the first run that is safe in practice, but undo and redo can run much later, when ContentHost may be null, and then the line throws. To the user this is simply another case where the visibility cannot be applied. I fold it into the one condition, so that a missing host, a missing composition and a refused command all end in the same notice and a false result.

The notice needs the direction. For the first run and for redo it is the direction of the toggle; for undo it is the opposite, since undoing a hide is an attempt to show. Undoing the "Wheels" hide without a host throws a null reference today and will say "Wheels could not be shown." For a layer that was being shown, a failed undo says it could not be hidden, which matches what the user was trying to get back.

The closures cannot read item.IsVisible for this when they run. The flag probably follows the shown state, so by the time of an undo it may well have flipped. I therefore read IsVisible and ToggleName once, before anything is applied, and use those values for the set, the success message and the failure notice. This also means the success message no longer leans on the flag still being stale after Apply, which the present comment has to explain.

Cancelled is the right result for the failed toggle, because nothing on screen has changed and there is nothing to undo. Apply loses its static modifier, since it now uses the command context's messenger; it is private, so no other class is affected. The comments that describe the order of recording and applying, and the one saying a failure gives no feedback, become false and are rewritten with the code.

Tests should pin a composer whose TryApply returns false: no action added, nothing attached, one "could not be hidden." notice and Cancelled, with the "shown." counterpart for a hidden layer. A success case should still give exactly one action and the old message. For undo and redo, a test should run a recorded action after the content host has become null and expect the notice in the right direction and no exception. One more point to check is whether TryApply returns false for a set that is already in place, as an undo in that situation would then give the notice.

@@ -2,9 +2,10 @@
  * Hides or shows a model layer's subtree by editing the set of hidden node indexes on the active
  * pane's 3D media. CanExecuteOverride admits only enabled, non-caption items whose presentation
  * owner has a content host, and ExecuteOverride checks this again before reading the host state.
- * ExecuteOverride works out the new set, records undo and redo closures over the old and new sets,
- * applies the new set, and reports the result. Apply reads the host's current composition on every
- * call, so undo and redo act on whatever is shown at that moment.
+ * ExecuteOverride works out the new set, applies it, and only when that succeeds records undo and
+ * redo closures over the old and new sets and reports the layer as hidden or shown. Apply reads the
+ * host's current composition on every call, so undo and redo act on whatever is shown at that
+ * moment. It tells the user when the set cannot be applied, whether on the first run, undo or redo.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Toggles the visibility of one model layer's subtree, held as the hidden nodes of the
-/// shown media's content fill. The change is applied in place and recorded for undo.
+/// shown media's content fill. The change is applied in place and then recorded for undo;
+/// a change that cannot be applied is reported and leaves no undo entry.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, As = [typeof(IToggleModelLayerCommand)])]
 public class ToggleModelLayerCommand : PresentationCommandBase<ModelLayerItem>, IToggleModelLayerCommand
@@ -70,10 +72,15 @@
         // anywhere else: surface that instead of silently doing nothing.
         if (media is not null && media.IsModel() && media.Style.Fill is Content content)
         {
+            // Read once before anything is applied: the item may have changed by the time undo
+            // or redo runs.
+            var hiding = item.IsVisible;
+            var toggleName = item.ToggleName;
+
             var current = content.HiddenNodes;
             // A visible item gets hidden by adding its subtree; showing removes the subtree and
             // its ancestors' indexes too, so every parent node on the path is unhidden as well.
-            var next = item.IsVisible
+            var next = hiding
                         ? current.With(item.SubtreeIndexes)
                         : current.Without(item.SubtreeIndexes.Concat(item.AncestorIndexes));
 
@@ -84,31 +91,33 @@
                 return Task.FromResult(CommandResult.Completed);
             }
 
-            // Only the id is captured, so undo and redo find the media again in the composition
-            // that is current when they run.
+            // Of the media only the id is captured, so undo and redo find it again in the
+            // composition that is current when they run.
             var mediaId = media.Id;
 
             Task Redo()
             {
-                Apply(viewModel, mediaId, next);
+                Apply(viewModel, mediaId, next, toggleName, hiding);
                 return Task.CompletedTask;
             }
 
+            // Undoing a hide shows the layer again, and the other way round.
             Task Undo()
             {
-                Apply(viewModel, mediaId, current);
+                Apply(viewModel, mediaId, current, toggleName, !hiding);
                 return Task.CompletedTask;
             }
 
-            // The undo entry is added first, and the change is then applied directly here rather
-            // than through Redo.
+            // The change is applied before it is recorded, so a failed toggle leaves no undo
+            // entry and is not announced as done. Apply has already told the user.
+            if (!Apply(viewModel, mediaId, next, toggleName, hiding))
+            {
+                return Task.FromResult(CommandResult.Cancelled);
+            }
+
             viewModel.UndoService.AddAction(new UndoRedoDelegates(Undo, Redo, new UserAction(this)));
 
-            Apply(viewModel, mediaId, next);
-
-            // IsVisible still holds the state from before the toggle, so a visible item is
-            // reported as hidden.
-            CommandContext.Messenger.Notify(item.IsVisible ? $"{item.ToggleName} hidden." : $"{item.ToggleName} shown.");
+            CommandContext.Messenger.Notify(hiding ? $"{toggleName} hidden." : $"{toggleName} shown.");
             return Task.FromResult(CommandResult.Completed);
         }
 
@@ -116,16 +125,19 @@
         return Task.FromResult(CommandResult.Cancelled);
     }
 
-    private static void Apply(IPresentationViewModel viewModel, Id<Visual> mediaId, ModelNodeSet hiddenNodes)
+    private bool Apply(IPresentationViewModel viewModel, Id<Visual> mediaId, ModelNodeSet hiddenNodes, string toggleName, bool hiding)
     {
-        var host = viewModel.ContentHost;
-        var composition = host!.State.Composition;
-
-        // When TryApply fails, nothing is attached and the call gives no feedback.
-        if (composition is not null &&
+        // The host or its composition may be gone by the time undo or redo runs.
+        if (viewModel.ContentHost is IPresentationHost host &&
+            host.State.Composition is { } composition &&
             viewModel.ViewModelContext.Composer.TryApply(composition, new SetVisualNodeVisibilityCommand(mediaId, hiddenNodes), out var next))
         {
             host.Attach(next);
+            return true;
         }
+
+        // Nothing was attached, so the layer still looks as it did: say so.
+        CommandContext.Messenger.Notify(hiding ? $"{toggleName} could not be hidden." : $"{toggleName} could not be shown.");
+        return false;
     }
 }
